When a surface grid is scrolled with an array shorter than the grid side, the nodes the array does not reach silently keep the Y of the previously newest column or row. A sensor that delivers a partial sweep therefore leaves a stale, plausible-looking strip. Let users choose per series, for both column and row scrolling: keep those values as today (the default), repeat the last supplied value, or use a fixed Y they set. Repeating with an empty array should behave as today. Full-length and longer arrays, the caller's own array and previously saved series must be unaffected.

Both scroll methods accept an array of any length. The column method takes columnValuesY.Length and cuts it to iSizeZ when it is larger; the row method does the same with rowValuesY and iSizeX. An input that is too long is simply truncated. An input that is too short is neither rejected nor completed, and the comments at both places say what follows: the uncovered nodes keep the Y they already had.

That leftover Y is not neutral. The comment in the column method gives the case of iSizeZ 50 with 30 values: rows 0..29 receive new heights, while rows 30..49 of the last column duplicate the column now at iSizeX-2. A partial measurement therefore looks like a complete one whose tail happens not to have changed. On a scrolling surface this smears the old edge forward for as long as short arrays keep arriving, and nothing tells the viewer which part is real.

A caller can pad its own array before each call, but it then has to know the grid size and repeat the same loop for every feed. The series already knows the size and already treats a length mismatch in one direction, so the other direction belongs here too. What it cannot know is which filler is right, since that depends on the data. Hence a choice on the series and not a new fixed rule.

I want three behaviours. KeepNewest is what happens today and has to be the default, because existing callers may rely on it, for instance by updating only the first rows on purpose. RepeatLast extends the profile flat from the last supplied value, which suits a sweep that ends early. Constant puts a floor or sentinel height in the gap, which suits a feed where missing data should be visible. Constant needs a number, so a second property, ShortInsertFillValue, carries it, starting at 0.

The place to act is right before the length is read. If the array is extended there, the length that follows is the full grid side, and the code further down, which probably shifts the data and converts the new values to screen height from the same variables, gets one consistent input. The alternative is to fill the gap in the data array after the shift. I reject that because the renderer is probably given the input array and its length separately, so the stored heights and the drawn ones could disagree until the next full rebuild.

Both methods need the same extension with only the node count differing, so it goes into one private helper, ExtendShortInsert, called with iSizeZ for columns and iSizeX for rows. Two inline copies would invite the methods to drift apart. The helper returns the input itself when the mode is KeepNewest or the array already covers every node, so those paths pass along exactly the array they pass now, with no allocation.

Take a row insert on a grid with iSizeX 4, where the newest row holds 7, 8, 9, 10 and the caller passes 1.5 and 2.5. Under the present lines rowValues_len is 2 and the new row ends up as 1.5, 2.5, 9, 10. With RepeatLast the helper hands back 1.5, 2.5, 2.5, 2.5 and the length becomes 4. With Constant and a fill value of -5 it is 1.5, 2.5, -5, -5. With KeepNewest the length stays 2 and the result is the same as today.

For the column case with 50 rows and 30 values, RepeatLast gives rows 30..49 the value at index 29, and the length is 50. If the caller passes 60 values, the length comparison in the helper returns the array untouched and the existing cut to iSizeZ applies, whatever the mode is. I keep that cut where it stands, since the extension only ever grows an array up to the node count and never past it.

An empty array is the one awkward input. Constant has a clear meaning there: every node of the new column or row gets the fill value, which is a useful way to show a missed sample. RepeatLast has no last value to repeat, and indexing at Length - 1 would throw. I let that case fall back to returning the empty array, which is what KeepNewest does. Silently substituting the fill value instead would make one mode depend on a setting that belongs to another.

The caller's array must not change. The helper copies into a new array of the node count and writes the filler only there, so a buffer the caller reuses between scrolls is safe. That costs one allocation per short insert in the two new modes. I do not keep a scratch buffer for it: the array is one grid side long, and a reused buffer would need its own handling when the grid is resized. Passing null in the default mode still reaches the Length access and fails there as it does now.

The class is serializable, and adding plain fields to it can make older saved series fail to load with a formatter that insists on every field. Marking both fields as optional avoids that. Field initializers do not run on such a load, so the missing fields come up as zero; that is why KeepNewest has to be the enum's zero value, and a fill value of 0 matches its initializer as well. Marking them NonSerialized would also load old data, but it would drop the user's choice on every save.

The setters of the other properties ask the parent view for an update. These two do not need one, because the settings are read only when a scroll method runs and do not alter points already stored. Requesting a redraw would be wasted work and would suggest an effect that is not there. The opening comment claims that every property setter reports an update level, so it has to name this exception, and the two comments about short input have to say that keeping the old Y is now only the default.

Nothing in the public surface moves otherwise. The signatures of both scroll methods and the members of SurfaceGridInsertResult stay as they are, and no new result code is needed, since a short array is still accepted. The WPF charting project has its own InsertColumnBackAndScroll with the same parameters; it can take the same option later if wanted, but this change does not depend on it.

A test should pin the default first: a short column and a short row leave the uncovered nodes with the previously newest Y. Then each new mode in both directions, including a one-element array, an empty array under RepeatLast and under Constant, and arrays of exactly the node count and one longer. It should also assert that the caller's array keeps its length and contents. A last case worth having is loading a series saved before these fields existed and finding KeepNewest and 0. Whether the drawn surface agrees with the stored heights still has to be checked against a real view, on both the indexed and non-indexed paths.

@@ -6,7 +6,8 @@
  * existing draw data and GPU buffers in place, and X/Z are rebuilt later in PrepareDrawData or
  * computed on the fly in GetCornerPoints. The override predicates turn the wireframe and
  * contour-line settings into flags for the base class, and each property setter reports the update
- * level it needs.
+ * level it needs. The two short-insert options are the exception: they only steer later scroll
+ * calls, so their setters request no update.
  */
 using System;
 
@@ -67,6 +68,18 @@
     /// grid size passes CheckSurfaceSizeForGPU.
     /// </summary>
     internal bool m_bSmoothShading = true;
+
+    /// <summary>
+    /// How the scroll methods treat nodes that a too short input array does not reach. Optional in
+    /// saved data: a series saved without it loads as KeepNewest, the zero value of the enum.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal SurfaceGridShortInsertFill m_shortInsertFill = SurfaceGridShortInsertFill.KeepNewest;
+    /// <summary>
+    /// Y of the uncovered nodes when m_shortInsertFill is Constant; also optional in saved data.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal double m_dShortInsertFillValue = 0.0;
 
 
     /// <summary>
@@ -172,6 +185,25 @@
     }
 
     /// <summary>
+    /// Selects the Y of the nodes that the array given to a scroll method is too short to cover.
+    /// </summary>
+    public enum SurfaceGridShortInsertFill
+    {
+      /// <summary>
+      /// The nodes keep the Y of the previously newest column or row.
+      /// </summary>
+      KeepNewest = 0,
+      /// <summary>
+      /// The last value of the array is repeated. An empty array behaves as KeepNewest.
+      /// </summary>
+      RepeatLast = 1,
+      /// <summary>
+      /// The nodes get the value of ShortInsertFillValue.
+      /// </summary>
+      Constant = 2
+    }
+
+    /// <summary>
     /// Moves all data one unit back scrolling the new column to the far right. New column values is taken from the given array.
     /// </summary>
     public SurfaceGridInsertResult InsertColumnBackAndScroll(double[] columnValuesY, double newSeriesXMin, double newSeriesXMax, double newXAxisMin, double newXAxisMax)
@@ -213,9 +245,11 @@
       int iSizeX = this.m_iSizeX;
       int iSizeZ = this.m_iSizeZ;
 
-      // Input longer than the grid depth is cut to iSizeZ, and shorter input updates only the
-      // first rows. For example, iSizeZ 50 with 30 values updates rows 0..29; rows 30..49 of the
+      // Input longer than the grid depth is cut to iSizeZ, and shorter input is extended as
+      // ShortInsertFill asks. The default KeepNewest does not extend it, so only the first rows
+      // are updated. For example, iSizeZ 50 with 30 values updates rows 0..29; rows 30..49 of the
       // last column keep their previous Y, which duplicates the column now at iSizeX-2.
+      columnValuesY = ExtendShortInsert(columnValuesY, iSizeZ);
       int columnValues_len = columnValuesY.Length;
       if (iSizeZ < columnValues_len)
         columnValues_len = iSizeZ;
@@ -321,7 +355,9 @@
       int iSizeX = m_iSizeX;
       int iSizeZ = m_iSizeZ;
 
-      // Row input is cut to iSizeX; columns past rowValues_len keep the old last row's Y.
+      // Row input is cut to iSizeX or extended as ShortInsertFill asks; columns past rowValues_len,
+      // which remain with the default KeepNewest, keep the old last row's Y.
+      rowValuesY = ExtendShortInsert(rowValuesY, iSizeX);
       int rowValues_len = rowValuesY.Length;
       if (iSizeX < rowValues_len)
         rowValues_len = iSizeX;
@@ -442,6 +478,31 @@
           arrDest[i][k] = arrDest[i + 1][k];
     }
 
+    /// <summary>
+    /// Returns valuesY itself when it covers nodeCount nodes or nothing is to be filled, otherwise
+    /// a new array of nodeCount values; the caller's array is never modified.
+    /// </summary>
+    private double[] ExtendShortInsert(double[] valuesY, int nodeCount)
+    {
+      if (m_shortInsertFill == SurfaceGridShortInsertFill.KeepNewest || valuesY.Length >= nodeCount)
+        return valuesY;
+
+      double fillY = m_dShortInsertFillValue;
+      if (m_shortInsertFill == SurfaceGridShortInsertFill.RepeatLast)
+      {
+        // An empty array has no last value to repeat, so it is left as it is.
+        if (valuesY.Length == 0)
+          return valuesY;
+        fillY = valuesY[valuesY.Length - 1];
+      }
+
+      double[] extendedY = new double[nodeCount];
+      Array.Copy(valuesY, extendedY, valuesY.Length);
+      for (int i = valuesY.Length; i < nodeCount; ++i)
+        extendedY[i] = fillY;
+      return extendedY;
+    }
+
     #region Overrides
 
     internal override bool IsSmoothShading()
@@ -886,6 +947,28 @@
     }
 
     /// <summary>
+    /// Takes effect from the next scroll call; points already stored are not changed.
+    /// </summary>
+    [Description("How scrolling fills the nodes that a too short value array does not cover.")]
+    [DefaultValue(SurfaceGridShortInsertFill.KeepNewest)]
+    public SurfaceGridShortInsertFill ShortInsertFill
+    {
+      get { return m_shortInsertFill; }
+      set { m_shortInsertFill = value; }
+    }
+
+    /// <summary>
+    /// Used only while ShortInsertFill is Constant.
+    /// </summary>
+    [Description("Y value for uncovered nodes when ShortInsertFill is Constant.")]
+    [DefaultValue(typeof(double), "0")]
+    public double ShortInsertFillValue
+    {
+      get { return m_dShortInsertFillValue; }
+      set { m_dShortInsertFillValue = value; }
+    }
+
+    /// <summary>
     /// Without data, the new bound is only stored; no recalculation or view update happens.
     /// </summary>
     void ChangeRangeXZ()
